A wheel mini-game round can be settled twice or only in part. Pressing play again during a round starts a second one, and both then read whichever result arrived last, so the balance can be raised by the wrong amount. A rejected play response finishes the controller twice. A jackpot win without a reward raises the balance and overwrites the prize pool, yet ends as Error.

Only one round should run at a time and finish once, and this Error case should leave the balance and pool untouched. If a round breaks with an exception, play must be possible again.

The play button handler, `PopupOnPlayButtonClicked`, does nothing except call `PlayWheelGame`, which starts a fresh asynchronous chain on every click. The chain waits for the play call, the rotation, a prize popup and an optional extra round, so it lives for a noticeable time. Nothing in the handler or in `PlayWheelGame` checks whether a chain is already under way.

That matters because the steps do not receive the result as an argument. They read it from the `_playMiniGameModel` field, and `IsPlayModelValid` overwrites this field whenever a response arrives. Two chains therefore share one slot, and the later response replaces the earlier one while the first chain is still using it.

Suppose the first click yields a result worth 100 coins and a second click yields one worth 50 coins, which arrives while the first wheel is still spinning. Under the present lines both chains reach `UpdateBalance` with the second result in the field. The balance rises by 50 twice, so it gains 100 where the two rounds are worth 150, and the first prize popup is built from the second result. With one round at a time, the second click does nothing, the play call is made once, and the balance rises by 100.

I add a boolean, `_isRoundStarted`, which the click handler tests and sets before it calls `PlayWheelGame`. The test and the assignment happen together in the handler, before any asynchronous work starts, so a second click event cannot slip in between them. Click events probably arrive on a single UI thread, so a plain field is enough and a lock would add nothing.

The alternative is to give each chain its own copy of the result and let rounds overlap. That would correct the amounts, but two chains would still drive one wheel, open two popups and finish the same controller. Detaching the click handler during a round would also work, but it would mix the state of the round with the subscription that `OnDispose` removes. A flag keeps the two apart.

A flag that is only ever set would create a new problem. If the play call throws today, the popup probably stays open and the player can press the button again, whereas a permanent flag would leave a dead button. For that reason each asynchronous step of the chain runs through a small generic helper, `RunRoundStep`. It awaits the step, clears `_isRoundStarted` if the step throws, and rethrows the same exception, so whatever handles a failed chain today still receives it.

I considered awaiting the whole chain in one try block instead. That would depend on what the final `Then` returns when it is given a void method, and the code discards that value today. Wrapping the steps needs only what the chain already relies on, namely that each step is a function returning a task. The order of the steps, the checks, the `false` fallback and the `StopToken` arguments all stay as they are.

The flag is deliberately not cleared when a round ends normally. `ProcessPlayResult` completes the controller with either Success or Error, so no further round belongs to this instance. A click that lands while the popup is closing must not start another play call, and leaving the flag set covers that moment as well.

The second cause sits in `IsPlayModelValid`. For a null or Empty model it calls `Complete` with Error and then returns `false`. The chain turns that into its `false` fallback and hands it to `ProcessPlayResult`, which calls `Complete` with Error again. I remove the call from the validation method. It still logs the same message and stores the model, and the controller now finishes only in `ProcessPlayResult`, with the same Error value.

The third cause is the order of work in `ShowPrizePopup`. As soon as a winning circle is found, `UpdateBalance` runs, and for a jackpot `HandlePrizePoolsUpdates` runs next. Only then does the code look for the reward, and if there is none it logs an error and returns `false`. Take a jackpot result with a coin amount of 500, one prize pool and an empty `Rewards`. Today the balance rises by 500, the pool is written and the round ends as Error. With the reward looked up first, the round still logs the same message and ends as Error, but neither value has moved.

I move the jackpot branch into its own method, `SettleJackpotWin`, so that the rule reads in one place: find the reward, then update the balance, then the pool, then show the popup. An ordinary win raises the balance just before its popup, as it effectively does now, and a result without a winning circle still returns `false` without touching anything. The wedge type is now read before the balance is raised, so an exception from that lookup also leaves the balance alone.

There is one trade-off to accept here. If the service has already credited coins for a jackpot whose reward list is empty, the local balance stays behind until it is next refreshed. The coin amount is probably derived from the same rewards, in which case it would be zero anyway, but that still has to be checked. I prefer a balance that agrees with the Error the player's round reports over one that moves without any popup to explain it. Similarly, a play call that never returns keeps the button inactive, so the service probably needs a timeout of its own.

`SagaJackpotPlayMiniGameCommand` runs this controller and awaits a `SagaJackpotViewResult`, and it keeps getting Success or Error in the same cases. The constructor is unchanged, so the registration is not affected. The comments on the validation, the popup step, the pool update and the balance update need new wording, because they describe either the early completion or the conditions under which those methods run.

Tests should hold the play call open, raise `PlayButtonClicked` twice and expect exactly one call to the service and one balance increase. Another should let the first call throw and check that a later click calls the service again. An Empty result should complete the controller once with Error. A jackpot result with no rewards should end as Error with the balance and repository untouched, while the same result with a reward should update both before the jackpot popup is run.

@@ -5,7 +5,10 @@
  * prize or jackpot popup run as a child controller, and an optional pachinko round, and finishes
  * the controller with Success or Error. The info model stored during PrepareData and the result
  * model from the play call are kept in fields and read by the later steps, so the play chain
- * depends on PrepareData having stored valid info first.
+ * depends on PrepareData having stored valid info first. Only one round runs at a time: clicks
+ * that arrive while a round is running are ignored, and a round that breaks with an exception
+ * makes the play button usable again. The balance and the prize pool are changed only once the
+ * prize that the popup needs is known.
  */
 using System;
 using System.Linq;
@@ -60,6 +63,12 @@
 		/// arrives.
 		/// </summary>
 		private CommunalJackpotMiniGameResultModel _playMiniGameModel;
+		/// <summary>
+		/// Set by the click that starts a round and cleared only when a step of that round throws.
+		/// It stays set after a normal end, because the controller is completed then. It also keeps
+		/// a second response from replacing _playMiniGameModel under a running round.
+		/// </summary>
+		private bool _isRoundStarted;
 
 		public SagaJackpotPlayMiniGameController(SagaJackpotPlayMiniGameControllerParameters controllerParameters,
 			ICommunalJackpotService communalJackpotService,
@@ -134,6 +143,12 @@
 
 		private void PopupOnPlayButtonClicked()
 		{
+			if (_isRoundStarted)
+			{
+				return;
+			}
+
+			_isRoundStarted = true;
 			PlayWheelGame();
 		}
 
@@ -141,14 +156,35 @@
 		{
 			// Each ThenIf runs its step only when the previous result passes its check, with false
 			// supplied as the fallback, and the final bool goes to ProcessPlayResult.
-			Observable.FromAsync(PlayMiniGame)
-				.ThenIf(IsPlayModelValid, PrepareRotationAnimation, false, StopToken)
-				.ThenIf(animationPrepared => animationPrepared, StartRotationAnimation, false, StopToken)
-				.ThenIf(animationsPlayed => animationsPlayed, ShowPrizePopup, false, StopToken)
-				.ThenIf(popupWasShown => popupWasShown, HandleAdditionalPrizes, false, StopToken)
+			Observable.FromAsync(() => RunRoundStep(PlayMiniGame))
+				.ThenIf(IsPlayModelValid, () => RunRoundStep(PrepareRotationAnimation), false, StopToken)
+				.ThenIf(animationPrepared => animationPrepared, () => RunRoundStep(StartRotationAnimation), false, StopToken)
+				.ThenIf(animationsPlayed => animationsPlayed, () => RunRoundStep(ShowPrizePopup), false, StopToken)
+				.ThenIf(popupWasShown => popupWasShown, () => RunRoundStep(HandleAdditionalPrizes), false, StopToken)
 				.Then(ProcessPlayResult, StopToken);
 		}
 
+		/// <summary>
+		/// Runs one step of the round. If the step throws, the round is given up, so the play button
+		/// is released for another try and the exception goes on to the chain.
+		/// </summary>
+		private async Task<T> RunRoundStep<T>(Func<Task<T>> step)
+		{
+			try
+			{
+				return await step();
+			}
+			catch (Exception)
+			{
+				_isRoundStarted = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The only place where a round completes the controller. _isRoundStarted stays set, so a
+		/// click during closing cannot start another round.
+		/// </summary>
 		private void ProcessPlayResult(bool isSuccess)
 		{
 			if (isSuccess)
@@ -215,8 +251,8 @@
 		}
 
 		/// <summary>
-		/// The model is stored even when invalid; a null or Empty model logs an error and completes
-		/// the controller with Error at once.
+		/// The model is stored even when invalid; a null or Empty model logs an error and returns
+		/// false, which the play chain passes on to ProcessPlayResult to complete with Error.
 		/// </summary>
 		private bool IsPlayModelValid(CommunalJackpotMiniGameResultModel model)
 		{
@@ -224,7 +260,6 @@
 			if (!isModelValid)
 			{
 				Log.Error(LogCategory.Feature, $"SagaJackpot: Received {nameof(CommunalJackpotMiniGameInfoModel)} is not acceptable for SagaJackpot", null);
-				Complete(SagaJackpotViewResult.Error);
 			}
 			_playMiniGameModel = model;
 			return isModelValid;
@@ -232,34 +267,45 @@
 
 		/// <summary>
 		/// Returns false, so the round ends as Error, when no circle won or when a jackpot win has
-		/// no reward. The balance is raised before any popup. For a jackpot, the first prize pool
-		/// goes to the repository and the popup shows the first reward's amount.
+		/// no reward; the balance is left alone in both cases. Otherwise the balance is raised
+		/// before the popup is shown.
 		/// </summary>
 		private async Task<bool> ShowPrizePopup()
 		{
 			var winCircleModel = _playMiniGameModel.Circles.FirstOrDefault(c => c.Win);
-			if (winCircleModel != null)
-			{
-				UpdateBalance();
-			
-				var wedgeType = _miniGameModel.GetWedgeType(winCircleModel.CircleId, winCircleModel.WedgeId);
-				if (_miniGameModel.IsJackpotWin(winCircleModel))
-				{
-					HandlePrizePoolsUpdates();
-					
-					var jackpotReward = _playMiniGameModel.Rewards.FirstOrDefault();
-					if (jackpotReward == null)
-					{
-						Log.Error(LogCategory.Feature, "SagaJackpot: Failed to handle jackpot reward", null);
-						return false;
-					}
-					await ShowWinJackpotPopup(jackpotReward, wedgeType);
-					return true;
-				}
-				await ShowPrizePopup(winCircleModel, wedgeType);
-				return true;
-			}
-			return false;
+			if (winCircleModel == null)
+			{
+				return false;
+			}
+
+			var wedgeType = _miniGameModel.GetWedgeType(winCircleModel.CircleId, winCircleModel.WedgeId);
+			if (_miniGameModel.IsJackpotWin(winCircleModel))
+			{
+				return await SettleJackpotWin(wedgeType);
+			}
+
+			UpdateBalance();
+			await ShowPrizePopup(winCircleModel, wedgeType);
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the reward before anything is applied, so a jackpot without one returns false
+		/// with the balance and the prize pool unchanged. The popup shows the first reward's amount.
+		/// </summary>
+		private async Task<bool> SettleJackpotWin(CommunalJackpotWedgeType wedgeType)
+		{
+			var jackpotReward = _playMiniGameModel.Rewards.FirstOrDefault();
+			if (jackpotReward == null)
+			{
+				Log.Error(LogCategory.Feature, "SagaJackpot: Failed to handle jackpot reward", null);
+				return false;
+			}
+
+			UpdateBalance();
+			HandlePrizePoolsUpdates();
+			await ShowWinJackpotPopup(jackpotReward, wedgeType);
+			return true;
 		}
 		
 		/// <summary>
@@ -293,7 +339,7 @@
 
 		/// <summary>
 		/// Only the first prize pool in the result is written, and a result with no pools writes
-		/// nothing.
+		/// nothing. It is called only for a jackpot win whose reward was found.
 		/// </summary>
 		private void HandlePrizePoolsUpdates()
 		{
@@ -305,8 +351,8 @@
 		}
 		
 		/// <summary>
-		/// Adds the result's coin amount to the local balance; it is called only after some circle
-		/// won.
+		/// Adds the result's coin amount to the local balance; it is called once per round, only
+		/// after some circle won and, for a jackpot, only after its reward was found.
 		/// </summary>
 		private void UpdateBalance()
 		{
